The publish summary for spreadsheets lists one of the item attribute columns as "Test From Enemies", although it stands for the test form enemies flag. It should read "Test Form Enemies", because this is the last thing a user checks before publishing.

The slip is hard to spot in the source. Each label sits apart from the flag it describes, and the summary holds the attribute columns under a content name and the content columns under an attribute name. Please make flag, label and group easy to check against each other. All other labels, headings and their order stay as they are.

The visible fault is one transposed pair of letters. When IsTestFormEnemiesIncluded is set, the attribute collector adds "Test From Enemies" to its list, and the summary prints that string under the "Item Attributes" heading. The property name says what is meant: enemies at the level of a test form. "From" makes the line read like a phrase about where enemies come from, which is a poor thing to show someone who is confirming what goes into the output.

Correcting the literal alone would cure the symptom. I want to go a little further, because the surrounding code is shaped so that this sort of mistake slips through. Every column takes a condition, a pair of braces and an Add call, so the flag and its label are never on the same line. With fifteen such blocks over two methods, the eye passes over the repetition and does not compare the words.

The second weakness is in the summary itself. The result of CollectItemAttributeColumnNames is stored in a local called itemContentColumnNames, and the result of CollectItemContentColumnNames is stored in itemAttributeColumnNames. The two names are crossed. The headings are still right today, because each yield joins the local that was filled just above it, so the attributes do land under "Item Attributes" and the content under "Item Content".

That correctness depends on nobody believing the names. Someone who reads itemContentColumnNames next to the "Item Attributes" heading would reasonably conclude that the heading is wrong and swap it, which would turn a harmless naming slip into a real error on screen. I therefore give each local the name of the group it holds. The calls, the headings and the order of the two groups do not move.

For the collectors, I put each flag and its display name together as a pair on one line, and let a small private helper keep the names whose flag is set. The line for this column then holds IsTestFormEnemiesIncluded and "Test Form Enemies" side by side, and a mismatch between the two is visible at a glance. The helper takes the pairs as a params array of tuples, so each collector remains a plain list without any array ceremony around it.

I considered deriving the label from the property name, which would make a typing slip impossible. It does not fit here. The comment on the content collector says outright that labels are display text and need not match the property names, and the code bears this out: IsAnswerOptionsSettingsIncluded shows as "Answer Option Randomisation", and IsCorrectAnsweIncluded shows as "Correct Answer/Key". IsSubjectRefIncluded likewise shows simply as "Subject". Derived text would change labels that are right.

Another route is GetDescription, which the neighbouring entries already use for the identifier and the tag export mode. Those are single values with descriptions of their own, whereas the columns here are separate boolean flags. Using the same mechanism would mean inventing an enumeration for the columns and mapping the flags onto it, which is far more machinery than one wrong word deserves. Hand-written labels next to their flags are enough.

Take a concrete case with IsScoreIncluded and IsTestFormEnemiesIncluded set and every other attribute flag clear. The present collector returns "Score" and "Test From Enemies", and the summary shows those two on separate lines under "Item Attributes". With the new lines the helper receives seven pairs, keeps the two whose flag is true, and returns "Score" and "Test Form Enemies". The joined value has the same two lines in the same order, with only the wrong word corrected.

For the content side, take IsQuestionTextIncluded and IsAnswerOptionsSettingsIncluded set and the rest clear. The present code gives "Question Text" followed by "Answer Option Randomisation". The new code gives exactly the same list, since the pairs stand in the same sequence as the old conditions and Where and Select keep the order of their source. That method has no wrong label, but I reshape it as well, so that the two collectors do not follow different patterns for the same job.

The empty case needs care, because the summary leaves out a group that has no columns. It tests Count on the returned list, so the helper has to return a real, possibly empty, list and never null. Calling ToList on the filtered names does that: with all seven attribute flags clear the result has a Count of zero, and the "Item Attributes" entry is skipped as before. Keeping List<string> as the return type also means the Count checks and the string.Join calls need nothing beyond the corrected local names.

There is one small difference in evaluation. All flags of a group are now read while the arguments are built, before any name is chosen, where previously each was read just before its own Add. Every flag was read on every call already, so nothing is read more or less often, and nothing in between could depend on the order. The settings are also still read when a collector runs, and the collectors are still called from the same points of the iterator, so the summary is no earlier or later in picking up a changed setting.

Two comments have to follow the code. The remark on the attribute collector speaks of the fixed order of these checks, and once there are no separate checks it should speak of the list. The description at the top says the collectors turn flags into display names, and I reword it to say that they pair each flag with its name and that the included ones are joined one per line. The local inside the collectors also becomes contentSettings, since itemContent is a misleading name in the method that gathers attributes.

A test should pin the wording and not merely the number of entries. With only the test form enemies flag set, the entry labelled "Item Attributes" should have the value "Test Form Enemies", and no "Item Content" entry should appear. With every flag set, the two values should match the complete expected lists in order, which guards the fourteen labels that must not change as well as the one that must. A case with only a content flag set would confirm that the groups are not swapped.

The one thing left to check outside these lines is whether anything compares against the misspelled text, for instance a user interface test or a help page that quotes it. The string is built purely for display here, so I expect probably nothing depends on it, but a quick search for the old wording is cheap. The collectors are private, so their new shape concerns no other class.

@@ -1,8 +1,9 @@
 /*
  * Builds the read-only summary for the spreadsheet wizard's final step from the shared
  * SpreadsheetPublishSettings: format, destination, identifier, the included column names grouped
- * as item attributes and item content, and the tag export mode. The two private collectors turn
- * the data inclusion flags into display names, which the summary joins one per line.
+ * as item attributes and item content, and the tag export mode. The two private collectors pair
+ * each data inclusion flag with its display name, and the summary joins the included names one
+ * per line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,69 +26,40 @@
         yield return new Named<string>(Settings.PackageFilePath, "Save Destination");
         yield return new Named<string>(Settings.ContentSettings.ItemIdentifier.GetDescription(), "Identifier");
 
-        var itemContentColumnNames = CollectItemAttributeColumnNames();
+        var itemAttributeColumnNames = CollectItemAttributeColumnNames();
         // A group with no selected flags is left out of the summary rather than shown empty. For
         // example, with only Score and Citations on, the "Item Attributes" value is "Score" and
         // "Citations" on two lines.
+        if (itemAttributeColumnNames.Count > 0)
+        {
+            yield return new Named<string>(string.Join(System.Environment.NewLine, itemAttributeColumnNames), "Item Attributes");
+        }
+
+        var itemContentColumnNames = CollectItemContentColumnNames();
         if (itemContentColumnNames.Count > 0)
         {
-            yield return new Named<string>(string.Join(System.Environment.NewLine, itemContentColumnNames), "Item Attributes");
-        }
-
-        var itemAttributeColumnNames = CollectItemContentColumnNames();
-        if (itemAttributeColumnNames.Count > 0)
-        {
-            yield return new Named<string>(string.Join(System.Environment.NewLine, itemAttributeColumnNames), "Item Content");
+            yield return new Named<string>(string.Join(System.Environment.NewLine, itemContentColumnNames), "Item Content");
         }
 
         yield return new Named<string>(Settings.Tags.ExportMode.GetDescription(), "Tag Configuration");
     }
 
     /// <summary>
-    /// Column names come out in the fixed order of these checks, not in the order the flags appear
+    /// Column names come out in the fixed order of this list, not in the order the flags appear
     /// on the data inclusion step.
     /// </summary>
     private List<string> CollectItemAttributeColumnNames()
     {
-        var itemContent = Settings.ContentSettings;
-        var columnNames = new List<string>();
+        var contentSettings = Settings.ContentSettings;
 
-        if (itemContent.IsSubjectRefIncluded)
-        {
-            columnNames.Add("Subject");
-        }
-
-        if (itemContent.IsScoreIncluded)
-        {
-            columnNames.Add("Score");
-        }
-
-        if (itemContent.IsVersionIncluded)
-        {
-            columnNames.Add("Version");
-        }
-
-        if (itemContent.IsPurposeIncluded)
-        {
-            columnNames.Add("Purpose");
-        }
-
-        if (itemContent.IsTestFormEnemiesIncluded)
-        {
-            columnNames.Add("Test From Enemies");
-        }
-
-        if (itemContent.IsSectionEnemiesIncluded)
-        {
-            columnNames.Add("Section Enemies");
-        }
-
-        if (itemContent.IsCitationsIncluded)
-        {
-            columnNames.Add("Citations");
-        }
-
-        return columnNames;
+        return SelectIncludedColumnNames(
+            (contentSettings.IsSubjectRefIncluded, "Subject"),
+            (contentSettings.IsScoreIncluded, "Score"),
+            (contentSettings.IsVersionIncluded, "Version"),
+            (contentSettings.IsPurposeIncluded, "Purpose"),
+            (contentSettings.IsTestFormEnemiesIncluded, "Test Form Enemies"),
+            (contentSettings.IsSectionEnemiesIncluded, "Section Enemies"),
+            (contentSettings.IsCitationsIncluded, "Citations"));
     }
 
     /// <summary>
@@ -97,49 +69,24 @@
     /// </summary>
     private List<string> CollectItemContentColumnNames()
     {
-        var itemContent = Settings.ContentSettings;
-        var columnNames = new List<string>();
+        var contentSettings = Settings.ContentSettings;
 
-        if (itemContent.IsQuestionTextIncluded)
-        {
-            columnNames.Add("Question Text");
-        }
+        return SelectIncludedColumnNames(
+            (contentSettings.IsQuestionTextIncluded, "Question Text"),
+            (contentSettings.IsAnswerOptionsIncluded, "Answer Options"),
+            (contentSettings.IsCorrectAnsweIncluded, "Correct Answer/Key"),
+            (contentSettings.IsOptionLabelsIncluded, "Answer Option Labels"),
+            (contentSettings.IsToolsIncluded, "Tools"),
+            (contentSettings.IsAnswerOptionsSettingsIncluded, "Answer Option Randomisation"),
+            (contentSettings.IsMediaIncluded, "Media"),
+            (contentSettings.IsSourceMaterialIncluded, "Source Material"));
+    }
 
-        if (itemContent.IsAnswerOptionsIncluded)
-        {
-            columnNames.Add("Answer Options");
-        }
-
-        if (itemContent.IsCorrectAnsweIncluded)
-        {
-            columnNames.Add("Correct Answer/Key");
-        }
-
-        if (itemContent.IsOptionLabelsIncluded)
-        {
-            columnNames.Add("Answer Option Labels");
-        }
-
-        if (itemContent.IsToolsIncluded)
-        {
-            columnNames.Add("Tools");
-        }
-
-        if (itemContent.IsAnswerOptionsSettingsIncluded)
-        {
-            columnNames.Add("Answer Option Randomisation");
-        }
-
-        if (itemContent.IsMediaIncluded)
-        {
-            columnNames.Add("Media");
-        }
-
-        if (itemContent.IsSourceMaterialIncluded)
-        {
-            columnNames.Add("Source Material");
-        }
-
-        return columnNames;
+    /// <summary>
+    /// Keeps the names whose flag is set, in the order given. The list is empty when no flag is set.
+    /// </summary>
+    private static List<string> SelectIncludedColumnNames(params (bool IsIncluded, string Name)[] columns)
+    {
+        return columns.Where(column => column.IsIncluded).Select(column => column.Name).ToList();
     }
 }
